The class fixture that starts the PBX stand-in can go wrong in several ways, and none of them is reported clearly. If no stubs folder is found, the fixture throws, so even the tests that never touch a PBX fail. If port 443 never opens, the tests carry on and each one waits ten seconds before failing on a log line. Worse, the wrong-password and wrong-certificate tests pass when no PBX is running at all. The fixture should record why the stand-in is not ready. Tests that need the PBX should fail at once with that reason, and the rest should still run.

The PbxStandIn fixture does three things in its constructor. It walks up from the test binaries until it finds a folder that contains stubs. It starts the stand-in with dotnet and polls 127.0.0.1:443 up to 300 times at 100 ms. Then it runs cert-sync so the stand-in's certificate is trusted. Each step has a failure mode that the tests either hide or turn into an unrelated failure.

The walk up is the first. Its own comment says that with no stubs folder, root becomes null and Path.Combine throws. A class fixture that throws makes xunit fail every test in FrmMainFormTests. That includes ConnectWithAnInvalidAddressMarksItAndOpensNoLink, LeavingTheAddressFieldWithAnInvalidAddressClearsIt, ACommandWithNoLinkIsRefused, SetDynamicLocationWithAnEmptyFieldIsRefused and ClearLogEmptiesTheLog. None of those opens a connection. They only exercise the form's validation and log handling, and they should still tell me something when the stand-in is missing.

The poll loop is the second. The comment is frank that if the port never opens, the tests simply go on. The loop also keeps sleeping after the dotnet process has died, for example because the dll was never built or the port could not be bound. So a dead stand-in costs the full 30 s. After that, cert-sync runs against a certificate file that may not exist. Then every connecting test waits ten seconds in WaitForLog and fails on a missing "INFO: Connected to 127.0.0.1" line, and that message says nothing about the real cause.

There is also a quieter case. If some other program already listens on 443, the stand-in cannot bind, but the very first poll succeeds, so nothing looks wrong. The tests then talk to whatever holds the port.

The worst consequence sits in two tests. ConnectWithAWrongPasswordFails only checks that "INFO: Unable to connect to 127.0.0.1" appears. ConnectWhereNoPbxListensOrItsCertificateIsForAnotherAddressFails checks the same kind of line for 127.0.0.2, where the point is the certificate not matching the address. With no stand-in running, both connections fail simply because nothing answers. The form probably logs the same line then, as the 127.0.0.3 half of the test relies on. So both tests pass while proving nothing about passwords or certificates.

What I want is for the fixture to describe its state rather than throw or stay silent. It gets a public Problem property, a string that is null when the stand-in listens and its certificate is trusted, and otherwise holds a sentence saying why it is not. I prefer a string over a plain bool because the whole aim is a useful failure message. A bool would force each test to guess at the cause.

The test class stores the fixture it already receives in its constructor. A small RequirePbx helper asserts, with Assert.True and a message, that Problem is null. Connect calls it before typing the address, and so do the wrong-password and wrong-certificate tests. A new fact, ThePbxStandInIsReady, does nothing but call it. That gives the run one clearly named failure that states the cause, alongside the PBX-dependent tests that now fail fast with the same text.

I considered keeping the throwing behaviour and only making the message clearer, but that still takes the form-only tests down with it. I also considered xunit's skip mechanisms, but a skipped test reads as a pass in many runners, and a missing stand-in should not look green. An assertion in the tests that need the PBX keeps the failure visible and confines it to them.

For the walk up I move the search into FindRoot and use DirectoryInfo.Parent, which yields null above the filesystem root. That is more reliable than trimming separators and calling Path.GetDirectoryName, whose handling of an empty string differs between runtimes. FindRoot returns null when nothing is found, and the constructor records "No stubs folder above" plus the base directory, then returns without starting anything.

Before starting the stand-in, the constructor checks the port once with a new PortOpen helper. If something already answers, Problem says that port 443 is already taken by another program. The stand-in is not started, because it could not bind the port anyway. The poll loop becomes WaitForPort, which uses the same helper with the same 300 × 100 ms bound. It also returns false as soon as fProcess.HasExited. The constructor then tells apart a stand-in that exited, reporting its exit code, from one that is still running but never opened the port within 30 s. Process.Start for dotnet and for cert-sync is wrapped to catch Win32Exception, which is what a missing executable throws. System.ComponentModel is already imported, so no new using is needed. cert-sync's exit code is checked too; it is probably non-zero when it fails to import the certificate.

Two concrete cases show the difference. Suppose the tests run from a copy of the binaries with no stubs folder above them. Today the fixture throws ArgumentNullException from Path.Combine and all twelve tests fail. Afterwards Problem reads "No stubs folder above" followed by the base directory. The five form-only tests pass as before. ThePbxStandInIsReady and every test that calls RequirePbx fail immediately with "PBX stand-in not ready: No stubs folder above …".

Now suppose the stand-in was never built, so dotnet probably exits quickly with a non-zero code. Today the fixture waits the full 30 s, then each connecting test waits another 10 s. ConnectWithAWrongPasswordFails passes anyway. Afterwards WaitForPort returns within about 100 ms of the exit. Problem reads "The stand-in exited with code" plus that code "before opening port 443", and the wrong-password test fails with that reason instead of passing.

Dispose has to change as well. fProcess is now null when the fixture bailed out before starting anything, and it may already have exited. So Dispose kills it only when it exists and is still running. Everything else stays as it is. The form tests' own timeouts are untouched: 30 s for Shown and 10 s in WaitForLog and DisconnectDropsTheLink. So are all the expected log texts and the order of steps in each test, and no check is loosened. The class summary and the constructor's summary both get new wording, because "root becomes null and Path.Combine throws" stops being true.

What the new fact pins down is simply that a normal run has a ready stand-in. What RequirePbx pins down is that no test about passwords or certificates can pass merely because nothing is listening. The form-only tests keep their current meaning and now also run when the stand-in is unavailable.

@@ -12,51 +12,124 @@
 {
     /// <summary>
     /// Starts the PBX stand-in (stubs/LocationApiPbx, built beforehand) on 127.0.0.1:443, the form's fixed port,
-    /// and has Mono trust its certificate for this user.
+    /// and has Mono trust its certificate for this user. Whatever keeps it from being ready is kept in Problem
+    /// rather than thrown, so tests that need no PBX still run.
     /// </summary>
     public class PbxStandIn : IDisposable
     {
         private Process fProcess;
 
         /// <summary>
-        /// Walks up from the test binaries to the folder holding stubs; with none, root becomes
-        /// null and Path.Combine throws.
+        /// Why the stand-in is not ready, or null once it listens and its certificate is trusted.
+        /// </summary>
+        public String Problem { get; private set; }
+
+        /// <summary>
+        /// Walks up from the test binaries to the folder holding stubs; with none, Problem says so
+        /// and no stand-in is started.
         /// </summary>
         public PbxStandIn()
         {
-            String root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            String root = FindRoot();
+            if (root == null)
+            {
+                Problem = "No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory;
+                return;
+            }
+            // A program already on the port would answer in the stand-in's place, and the stand-in
+            // could not bind it.
+            if (PortOpen())
+            {
+                Problem = "Port 443 is already taken by another program";
+                return;
             }
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "stubs/LocationApiPbx/bin/Debug/net10.0/LocationApiPbx.dll 443");
             start.WorkingDirectory = root;
             start.UseShellExecute = false;
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
-            fProcess = Process.Start(start);
-            // Polls up to 300 × 100 ms, 30 s, for the port; if it never opens, the tests simply go
-            // on.
+            try
+            {
+                fProcess = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                Problem = "dotnet could not be started: " + e.Message;
+                return;
+            }
+            if (!WaitForPort())
+            {
+                Problem = fProcess.HasExited
+                    ? "The stand-in exited with code " + fProcess.ExitCode + " before opening port 443"
+                    : "The stand-in did not open port 443 within 30 s";
+                return;
+            }
+            Problem = Trust(root);
+        }
+
+        public void Dispose()
+        {
+            if ((fProcess != null) && !fProcess.HasExited)
+            {
+                fProcess.Kill();
+            }
+        }
+
+        private static String FindRoot()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while ((dir != null) && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent;
+            }
+            return (dir == null) ? null : dir.FullName;
+        }
+
+        private static bool PortOpen()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 443).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private bool WaitForPort()
+        {
+            // Polls up to 300 × 100 ms, 30 s, for the port, giving up at once if the stand-in exits.
             for (int i = 0; i < 300; i++)
             {
-                try
+                if (PortOpen())
                 {
-                    new TcpClient("127.0.0.1", 443).Close();
-                    break;
+                    return true;
                 }
-                catch (SocketException)
+                if (fProcess.HasExited)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
-            }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static String Trust(String aRoot)
+        {
             ProcessStartInfo trust = new ProcessStartInfo("cert-sync", "--user stubs/LocationApiPbx/bin/Debug/net10.0/LocationApiPbx.pem");
-            trust.WorkingDirectory = root;
+            trust.WorkingDirectory = aRoot;
             trust.UseShellExecute = false;
-            Process.Start(trust).WaitForExit();
-        }
-
-        public void Dispose()
-        {
-            fProcess.Kill();
+            try
+            {
+                Process sync = Process.Start(trust);
+                sync.WaitForExit();
+                return (sync.ExitCode == 0) ? null : "cert-sync exited with code " + sync.ExitCode;
+            }
+            catch (Win32Exception e)
+            {
+                return "cert-sync could not be started: " + e.Message;
+            }
         }
     }
 
@@ -67,9 +140,11 @@
     {
         private const String ExtensionGuid = "5b1f8a2e-4c3d-4e0a-9f21-0a1b2c3d4e02";
         private FrmMainForm fForm;
+        private PbxStandIn fPbx;
 
         public FrmMainFormTests(PbxStandIn aPbx)
         {
+            fPbx = aPbx;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
@@ -139,11 +214,27 @@
             return log;
         }
 
+        /// <summary>
+        /// Fails at once with the fixture's reason when the stand-in is not ready, rather than after
+        /// the log wait or, for tests expecting a failed connect, by passing for the wrong reason.
+        /// </summary>
+        private void RequirePbx()
+        {
+            Assert.True(fPbx.Problem == null, "PBX stand-in not ready: " + fPbx.Problem);
+        }
+
         private void Connect()
         {
+            RequirePbx();
             Type("TextBoxIPAddress", "127.0.0.1");
             Click("ConnectBtn_Click");
             Assert.Contains("INFO: Connected to 127.0.0.1", WaitForLog("INFO: Connected to 127.0.0.1"));
+        }
+
+        [Fact]
+        public void ThePbxStandInIsReady()
+        {
+            RequirePbx();
         }
 
         [Fact]
@@ -191,6 +282,8 @@
         [Fact]
         public void ConnectWhereNoPbxListensOrItsCertificateIsForAnotherAddressFails()
         {
+            // The 127.0.0.2 failure shows the certificate check only while the stand-in listens.
+            RequirePbx();
             Type("TextBoxIPAddress", "127.0.0.3");
             Click("ConnectBtn_Click");
             Assert.Contains("INFO: Unable to connect to 127.0.0.3", WaitForLog("INFO: Unable to connect"));
@@ -211,6 +304,8 @@
         [Fact]
         public void ConnectWithAWrongPasswordFails()
         {
+            // With no stand-in the connect fails anyway, which would say nothing of the password.
+            RequirePbx();
             Type("TextBoxIPAddress", "127.0.0.1");
             Type("TextBoxPassword", "wrong");
             Click("ConnectBtn_Click");
